The Heaven's Door effect is harder to maintain than it should be. The proximity trigger and the block trigger each spell out the same conditions for opening a foe, so a change to one can easily miss the other. The routine that runs on every client mixes silence, the stand's move, the book and the page burst in one long body, and the stand's move hangs on a tangled negated condition. Please simplify the class so shared rules exist once and each step reads on its own. In-game behaviour, the network call and existing entry points must stay exactly as they are.

The two triggers begin with nearly the same test. `Update` returns unless the client is the owner's own, the owner is alive and `Cine.Now` has reached `readyAt`, and then it asks `StandRules.Evolved(player, "Heaven's Door")`. `OnBlock` repeats all four of those conditions, down to the string literal. Nothing ties the two copies together, so a new rule about when the stand may open someone has to be remembered twice.

What differs between them is small and deliberate. The proximity trigger runs on one frame in three and requires `DiAim.CanAct(player)`; the block trigger instead rejects a player for whom `TimeStop.IsFrozen(player)` is true. I don't want to blur that. `CanAct` may well cover time stop and more besides, but that is an inference, and merging the two would risk changing when a block works. So only the four conditions that really are common move into a private property, `CanOpen`, and each trigger keeps its own extra check beside it.

Folding the evolution check into `CanOpen` raises one cost question. Today the frame test sits ahead of `Evolved`, so that lookup happens on at most one frame in three. If `Update` asked `CanOpen` first, the lookup would run every frame once the cooldown had passed. I therefore put `Time.frameCount % 3 != 0` at the front of the condition. The order of tests changes, but all of them must pass either way, and the lookup stays as rare as it is now.

Some values make this concrete. Take a living local owner with `readyAt` at 12 and `Cine.Now` at 11.5: the present lines return because 11.5 is less than 12, and `CanOpen` is false because 11.5 is not at least 12. At exactly 12 the old comparison lets the trigger through, and so does `>=`. On frame 10 the remainder is 1, so `Update` stops in both forms; on frame 12 it goes on to the remaining checks.

`Open` has a milder version of the same trouble. After announcing the opening to the other clients it works out a direction, deals damage, tilts the fling and launches, and only then logs. The direction arithmetic has its own comments and its own edge case, which bury the simple sequence of announce, hit, log. Moving the arithmetic into `HurtAndFling` leaves that sequence readable, and the formulas themselves stay as they are.

I pass the owner's position into `HurtAndFling` rather than reading the transform again inside it. `Open` already holds that position in `gp`, and the local `DiHdOpen` call probably doesn't move the owner, but passing the value means I don't have to rely on that. The foe's position is still read after the announcement, as it is today. For an owner at (0,0) and a foe at (3,0) the direction is (1,0) in both forms, and a foe standing exactly on the owner still gets `Vector2.right`.

`DiHdOpen` is where most of the weight sits. In one body it applies silence under a try, resolves the owner and the spirit, chooses between a pose and a strike, attaches the book, checks visibility, and then flashes, scatters pages and plays a sound. I want it to read as that list of steps, with `SilenceFoe`, `PlayStand`, `ShowOpening` and `ScatterPages` holding the details. Splitting it into several RPCs would be the wrong direction: it would alter the network traffic for no gain in clarity.

The stand's move is the hardest part to read. The present condition negates a three-part conjunction whose last part is itself the call that plays the pose, and a second `if` without braces hangs below it. Storing the outcome in `posed` says the same thing directly: a ranged opening with a known owner tries the "write" pose, and if no pose played and there is a spirit, the spirit strikes. `StandSpirit.Of(owner)` is still called before `Play`, so even if either call has a side effect, the order holds.

The edge cases agree. With `ranged` false, `Play` is never called and `posed` is false, so the strike happens, as today. With `ranged` true and a successful pose, there is no strike. With `ranged` true and `Play` returning false, the strike follows. With a null owner, the null test stops evaluation before the owner's transform is touched, and `os` is still whatever `Of` gives for null.

The order inside `DiHdOpen` matters too. Silence comes first, and its try and catch travel with it into `SilenceFoe`, so a throw there still leaves the pose, book and effects to run; the comment saying so has to name where those now happen. The book is attached before the visibility check, because a hidden foe must carry it. With `silence` at 0 and a hidden foe, both versions open the book for 0.6 seconds and show no flash, pages or sound.

The `??` on `GetComponent<DiBookFx>()` stays. In Unity it skips the engine's own notion of null, which can matter for destroyed components, but swapping it would be a behavioural question rather than a simplification. I only drop the doubled parentheses and give the component a local name. In the visual half, the flash, the pages and the sound keep their order, so the random draws for each page still come before the one for the sound's pitch.

Everything reachable from outside keeps its shape. `DiHdOpen` retains its name and its four parameters, which matters because `RPC_Others` passes it by `nameof` with matching arguments. The card that carries this component refers only to the class, and the section's reset calls `RearmAll`, which is untouched. All the new members are private. The header comment describes the flow through `Open`, so I bring it in line with the shared gate and the new helper.

A test should pin the behaviour rather than the structure. For the gate, each of the four shared conditions failing alone should block both triggers, while a frozen player is checked on the block path and `CanAct` on the proximity path. For `DiHdOpen`, the useful cases are ranged with and without a pose, a missing owner, a silence call that throws, and a hidden foe who gets the book but no burst. Much of this leans on Unity objects, so a play session covering a close opening and a block opening on two clients is probably the practical check.

@@ -1,11 +1,11 @@
 /*
  * Opens a nearby foe when either of two triggers fires on the owner's own client. Every third
  * frame the nearest foe within a radius is checked, and a block checks the nearest foe within a
- * separate, clamped range. Both triggers go through Open, which starts one shared cooldown and
- * runs DiHdOpen locally, sends it to the other clients when networked, and then calls DiNet.Damage
- * and DiNet.Launch. DiHdOpen runs on every client: it adds silence, plays the stand's pose or
- * strike, and starts or extends a DiBookFx; the flash, pages and sound follow only if the foe is
- * visible. RearmAll zeroes every cooldown.
+ * separate, clamped range. Both triggers ask CanOpen first and go through Open, which starts one
+ * shared cooldown, runs DiHdOpen locally, sends it to the other clients when networked, and then
+ * damages and launches the foe in HurtAndFling. DiHdOpen runs on every client: it adds silence,
+ * plays the stand's pose or strike, and starts or extends a DiBookFx; the flash, pages and sound
+ * follow only if the foe is visible. RearmAll zeroes every cooldown.
  */
 using StandverseCards.Core;
 using StandverseCards.Cutscene;
@@ -31,6 +31,12 @@
         /// </summary>
         private float readyAt;
 
+        /// <summary>
+        /// The conditions both triggers share; each trigger adds its own check on top.
+        /// </summary>
+        private bool CanOpen =>
+            IsLocal && Alive && Cine.Now >= readyAt && !StandRules.Evolved(player, "Heaven's Door");
+
         internal static void RearmAll()
         {
             foreach (var c in Object.FindObjectsOfType<DiHeavensDoorEffect>())
@@ -42,10 +48,8 @@
         private void Update()
         {
             // The frame-count test means the proximity scan runs on only one frame in three.
-            if (!IsLocal || !Alive || Cine.Now < readyAt || Time.frameCount % 3 != 0) return;
-            if (StandRules.Evolved(player, "Heaven's Door") || !DiAim.CanAct(player)) return;
-            var gp = (Vector2)transform.position;
-            var foe = DiAim.Nearest(player, gp, Mathf.Max(1f, DiCfg.HdRadius.Value), true);
+            if (Time.frameCount % 3 != 0 || !CanOpen || !DiAim.CanAct(player)) return;
+            var foe = DiAim.Nearest(player, (Vector2)transform.position, Mathf.Max(1f, DiCfg.HdRadius.Value), true);
             if (foe == null) return;
             Open(foe, false);
         }
@@ -54,8 +58,7 @@
 
         protected override void OnBlock()
         {
-            if (!IsLocal || !Alive || Cine.Now < readyAt) return;
-            if (StandRules.Evolved(player, "Heaven's Door") || TimeStop.IsFrozen(player)) return;
+            if (!CanOpen || TimeStop.IsFrozen(player)) return;
             float range = Mathf.Clamp(DiCfg.HdBlockRange.Value, 0f, 25f);
             // The range is clamped to 0–25, and a configured range of zero or less turns off the
             // block trigger altogether.
@@ -75,7 +78,15 @@
             if (Players.Networked)
                 NetworkingManager.RPC_Others(typeof(DiHeavensDoorEffect), nameof(DiHdOpen),
                     player.playerID, foe.playerID, silence, ranged);
-            var dir = (Vector2)foe.transform.position - gp;
+            HurtAndFling(foe, gp);
+            DiLog.Once(ranged ? "hd_block" : "hd",
+                $"Heaven's Door: first page opened on player {foe.playerID} ({(ranged ? "block" : "close")}, silence {silence:0.0}s).");
+        }
+
+        /// <summary>Damages the foe and flings him up and away from the given point.</summary>
+        private void HurtAndFling(Player foe, Vector2 from)
+        {
+            var dir = (Vector2)foe.transform.position - from;
             // A foe within 0.1 units (a squared length of 0.01) falls back to a direction of
             // straight right, so normalizing never meets a near-zero vector.
             dir = dir.sqrMagnitude > 0.01f ? dir.normalized : Vector2.right;
@@ -83,8 +94,6 @@
             // The fling direction tilts upward: a direction of (1,0) becomes (1,0.7) normalized,
             // about (0.82,0.57), and is then scaled by HdFling.
             DiNet.Launch(foe, (dir + Vector2.up * 0.7f).normalized * Mathf.Max(0f, DiCfg.HdFling.Value), 0.6f);
-            DiLog.Once(ranged ? "hd_block" : "hd",
-                $"Heaven's Door: first page opened on player {foe.playerID} ({(ranged ? "block" : "close")}, silence {silence:0.0}s).");
         }
 
         [UnboundLib.Networking.UnboundRPC]
@@ -92,30 +101,49 @@
         {
             var foe = Players.ById(targetID);
             if (foe == null || foe.data == null || foe.data.dead) return;
+            SilenceFoe(foe, silence);
+            PlayStand(Players.ById(ownerID), foe, ranged);
+            // The book gets a window of at least 0.6s, even when silence is 0. It is attached
+            // before the visibility check, so a hidden foe still carries it; only the flash, pages
+            // and sound are skipped.
+            var book = foe.GetComponent<DiBookFx>() ?? foe.gameObject.AddComponent<DiBookFx>();
+            book.Open(Mathf.Max(0.6f, silence));
+            if (BodyVisibility.Visible(foe)) ShowOpening((Vector2)foe.transform.position);
+        }
+
+        private static void SilenceFoe(Player foe, float silence)
+        {
             try
             {
                 // A throw from the silence call is logged and caught, so the pose, book and
-                // effects below still run.
+                // effects that follow in DiHdOpen still run.
                 if (silence > 0f && foe.data.silenceHandler != null)
                     foe.data.silenceHandler.RPCA_AddSilence(silence);
             }
             catch (System.Exception e) { DiLog.Warn("hd_silence", $"Heaven's Door silence: {e.Message}"); }
-            var owner = Players.ById(ownerID);
+        }
+
+        /// <summary>
+        /// A block plays the stand's "write" pose; otherwise (or without the pose) the stand
+        /// strikes at the foe.
+        /// </summary>
+        private static void PlayStand(Player owner, Player foe, bool ranged)
+        {
             var os = StandSpirit.Of(owner);
-            // a block plays the stand's "write" pose; otherwise (or without
-            // the pose) the stand strikes at the foe
-            if (!(owner != null && ranged && StandSpirit.Play(owner, "write", 0.6f,
-                foe.transform.position - owner.transform.position, foe)))
-                if (os != null) os.StrikeAt(foe, 0.30f);
-            ((foe.GetComponent<DiBookFx>() ?? foe.gameObject.AddComponent<DiBookFx>()))
-                .Open(Mathf.Max(0.6f, silence));
-            // The book was attached with a window of at least 0.6s, even when silence is 0. It is
-            // attached before this check, so a hidden foe still carries it; only the flash, pages
-            // and sound are skipped.
-            if (!BodyVisibility.Visible(foe)) return;
-            var at = (Vector2)foe.transform.position;
+            bool posed = owner != null && ranged && StandSpirit.Play(owner, "write", 0.6f,
+                foe.transform.position - owner.transform.position, foe);
+            if (!posed && os != null) os.StrikeAt(foe, 0.30f);
+        }
+
+        private static void ShowOpening(Vector2 at)
+        {
             Fx.Flash(at, 2.8f, DiColors.A(DiColors.Paper, 0.85f), 0.18f);
-            // pages scattered
+            ScatterPages(at);
+            Sfx.Play("di_page", 0.85f, Random.Range(0.95f, 1.05f));
+        }
+
+        private static void ScatterPages(Vector2 at)
+        {
             var page = Fx.Sprite("di_page");
             // Nine pages are thrown upward at speeds of 2–7. Sparks take their place when the page
             // sprite is missing.
@@ -127,7 +155,6 @@
                         Random.Range(-360f, 360f), 18);
                 else Fx.Spark(at, vel, 0.20f, DiColors.Paper, 0.6f, 17);
             }
-            Sfx.Play("di_page", 0.85f, Random.Range(0.95f, 1.05f));
         }
     }
 }
